The feeding panel does not keep up with the beast while it is being fed. When a level-up brings a row with a different model resource, the old model stays on screen under the new name and level. The experience bar also jumps straight to its new fraction, so a level-up looks like lost experience. Feeding should show its result: the model should match the current beast, and the bar should slide briefly to its new value, filling up and starting again when the beast changes. The first display should stay immediate, and labels and the tip should behave as now.

The panel is refreshed through InitBeastInfo, which receives the beast id, the experience and the feed count and looks the id up in the config. GangBeastPanel calls Init and then passes these values straight in. Two parts of the screen answer a refresh badly: the model and the experience bar. Both matter most at the moment the beast grows, which is what the player feeds it for.

The model problem sits in the guard in ShowBeastModel. It builds only when beastModelRoot has no children, and its comment says that later calls keep the existing model even with another resId. Suppose one call passes resId 101 and the next passes 102. The first finds an empty root and builds 101. The second finds a child, skips the block, and leaves 101 standing while the name label already carries the new level.

The bar problem is simpler. Both branches write beastExpSlider.value directly. With 90 experience against a levelExp of 120 the bar stands at 0.75. If the next call brings a new beast id with 30 against 120, it drops to 0.25 at once. The numbers are right, but what the player sees is a bar shrinking after a successful feed.

For the model I remember which resource was last requested, in shownResId, and build when the root is empty or that value differs. Comparing beast ids would be the other obvious test, since lastBeastId is already there, but it is the wrong key: two levels may well share one resource, and rebuilding an identical model would only restart it for no visible gain. With the resource as the key, 101 followed by 101 does nothing, and 101 followed by 102 rebuilds.

Rebuilding means clearing the root first. GameObject.Destroy takes effect only at the end of the frame, so a destroyed child would still be counted beside its replacement for a moment. I therefore deactivate each child, detach it from the root and then destroy it. The loop runs from the last index down because detaching shortens the child list as it goes.

There is a trap in the placement code once the block can run more than once. It multiplies the root's current z by 1.775 / ratio, which is harmless only as long as it happens a single time. At a ratio of 2.0 a z of 100 becomes 88.75, and a second pass would make it about 78.77, so the beast would drift with every new model. A flag, isModelRootPlaced, limits the scaling to the first build. I do not reset it in Init, because a second Init on the same object would otherwise scale an already scaled position.

For the bar I want one continuous movement and not two separate animations. On an ordinary feed the path runs from the old ratio to the new one. When the beast has changed, I add one to the destination and let the displayed value be the position minus one as soon as the position passes one. In the example above the path runs from 0.75 to 1.25. Halfway through the bar is full at 1.0, at three quarters of the time it shows 0.125, and it finishes on 0.25.

The top level needs a separate rule. When nextLevelId is zero or less the target is exactly 1.0, and adding one would send the bar through full, back to empty and up again. So the extra turn applies only when the target is below one. Reaching the last level simply fills the bar and leaves it there. A target of zero also works: the path ends at 1.0 and the closing assignment sets the bar to empty.

A ratio above one would be mistaken for that extra turn, which could happen if the experience passed in exceeds levelExp. I clamp the target before using it, so 150 against 120 ends at a full bar. The label still prints the raw experience, since its line is left alone. I also drive the loop by elapsed time and not by comparing the slider with its target, so it ends even if the slider rounds the values it is given.

Feeds can come faster than the half-second slide. If each new slide began from whatever the bar showed at that instant, interrupting a level-up could start from a fill that belongs to the previous level and run backwards. I keep the previous destination in shownExpRatio and start from there, after stopping the running coroutine. A quick second feed therefore skips the rest of the first slide and moves on from its true end. If experience ever falls for the same beast, the bar slides down, which is acceptable.

Some calls should not animate at all. On the first call after Init, lastBeastId is still -1 and there is no earlier value worth showing, so the bar is set immediately. The same happens when the ratio and the beast are both unchanged. An inactive object cannot start a coroutine, so in that case the value is also written directly. The lastBeastId test that guards the tip becomes a named local, isBeastChanged, computed before either use, so the bar and the tip agree on what counts as a change. The tip's condition keeps its meaning.

I considered moving the bar from an Update method, but PanelBase may already define one, and the panel would then do per-frame work while idle. A coroutine runs only while there is something to move. The panel is fetched by path with the same AddSubObject call that returns labels and transforms, so it is almost certainly a component that can start one. An iterator cannot yield inside a try block that has a catch, so SlideExpBar goes without the usual wrapper, while the method that starts it keeps it.

Two things remain to be checked in the running game. Hiding the panel during a slide stops the coroutine and leaves the bar partway until the next InitBeastInfo, so it is worth confirming that reopening the screen refreshes it. I also assume that ResUtil.CreateUIModel attaches the model before it returns. If it loads later, a change of resource during the load could leave two models under the root, and the present empty-root test probably has a similar gap for repeated calls.

A test should pin the results rather than individual frames. After a call with a new resource, the root holds only the new model and its z equals the value from the first build. After the slide time, the bar rests on 0.25 for 30 against 120, and a level-up from 0.75 never shows a value strictly between 0.25 and 0.75 on the way. The first call should give its final value at once, and a change into the top level should climb to 1.0 without emptying.

@@ -2,10 +2,12 @@
  * Fills the feeding half of the beast screen. Init finds the name, experience, feed-count and
  * effect widgets and the three feed items by path, and it must run before InitBeastInfo.
  * InitBeastInfo reads the beast's config row and writes the level and experience text. It passes
- * one grass id to each feed item, builds the model and compares the id with the previous call to
- * decide whether to show a tip.
+ * one grass id to each feed item, rebuilds the model when its resource changes and compares the id
+ * with the previous call to decide whether to show a tip. The experience bar slides to its new
+ * value and runs through full when the beast has changed.
  */
 using Messenger_client;
+using System.Collections;
 using UnityEngine;
 
 public class GangBeastFeedPanel : PanelBase
@@ -20,6 +22,8 @@
     private const string beastFeedItemPath2    =   "1_Feed/3_FeedItem";
     private const string beastFeedItemPath3    =   "1_Feed/4_FeedItem";
 
+    private const float expSlideSeconds        =   0.5f;
+
     private Transform effectRoot;
     private UILabel beastNameLabel;
     private Transform beastModelRoot;
@@ -33,9 +37,19 @@
     private int beastId;
     /// <summary>
     /// Id from the previous InitBeastInfo that found a config row. Init sets it to -1, so the first
-    /// call never shows the tip.
+    /// call never shows the tip and never slides the experience bar.
     /// </summary>
     private int lastBeastId;
+    /// <summary>
+    /// Resource id of the model last built under beastModelRoot.
+    /// </summary>
+    private int shownResId;
+    private bool isModelRootPlaced;
+    /// <summary>
+    /// Value the experience bar rests on once the running slide, if any, is over.
+    /// </summary>
+    private float shownExpRatio;
+    private IEnumerator expSlide;
 
     private GameObject effect;
     public override void Init()
@@ -67,6 +81,7 @@
         {            
             this.beastId = beastId;
             BeastBase beast_tbl =  Config.GetBeastBase(beastId);
+            bool isBeastChanged = lastBeastId != -1 && lastBeastId != beastId;
             if (beast_tbl != null)
             {                
                 beastNameLabel.text = string.Format("{0} Lv.{1}", beastName, beast_tbl.level);
@@ -74,14 +89,14 @@
                 // on both sides whatever experience was passed.
                 if (beast_tbl.nextLevelId <= 0)
                 {
-                    beastExpSlider.value = 1.0f;
+                    ShowExpRatio(1.0f, isBeastChanged);
                     beastExpLabel.text = string.Format("{0}/{1}", beast_tbl.levelExp, beast_tbl.levelExp); 
                 }
                 else
                 {
-                    // The bar shows the fraction of the level's requirement: 30 exp against a
+                    // The bar ends on the fraction of the level's requirement: 30 exp against a
                     // levelExp of 120 gives 0.25 and the label "30/120".
-                    beastExpSlider.value = (float)besatExp / (float)beast_tbl.levelExp;
+                    ShowExpRatio((float)besatExp / (float)beast_tbl.levelExp, isBeastChanged);
                     beastExpLabel.text = string.Format("{0}/{1}", besatExp, beast_tbl.levelExp); 
                 }                
                 // The first argument is the number of feeds left: with a maximum of 5 and
@@ -97,7 +112,7 @@
 
                 // lastBeastId only changes when a row was found, so a missing row leaves the
                 // comparison against the last beast that was shown.
-                if (lastBeastId != -1 && lastBeastId != beastId)
+                if (isBeastChanged)
                 {
                      //播放升级提示
                     TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7091)._CN, Color.green,0);
@@ -111,20 +126,71 @@
         }
     }
 
+    private void ShowExpRatio(float ratio, bool isBeastChanged)
+    {
+        try
+        {
+            if (expSlide != null)
+            {
+                StopCoroutine(expSlide);
+                expSlide = null;
+            }
+            // Start from where the previous slide was going, not from where it was interrupted.
+            float from = shownExpRatio;
+            shownExpRatio = Mathf.Clamp01(ratio);
+
+            bool canSlide = lastBeastId != -1 && gameObject.activeInHierarchy;
+            if (!canSlide || (from == shownExpRatio && !isBeastChanged))
+            {
+                beastExpSlider.value = shownExpRatio;
+                return;
+            }
+            expSlide = SlideExpBar(from, shownExpRatio, isBeastChanged);
+            StartCoroutine(expSlide);
+        }
+        catch (UnityException ue)
+        {
+            LogManager.Log("GangBeastFeedPanel, ShowExpRatio " + ue.StackTrace,LogType.Error);
+        }
+    }
+
+    private IEnumerator SlideExpBar(float from, float to, bool isBeastChanged)
+    {
+        // A changed beast fills the bar and starts again from zero: 0.75 to 0.25 runs along
+        // 0.75 to 1.25. A full target needs no second turn.
+        float end = (isBeastChanged && to < 1.0f) ? to + 1.0f : to;
+        float elapsed = 0.0f;
+        while (elapsed < expSlideSeconds)
+        {
+            float position = Mathf.Lerp(from, end, elapsed / expSlideSeconds);
+            beastExpSlider.value = position > 1.0f ? position - 1.0f : position;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        beastExpSlider.value = to;
+    }
+
     private void ShowBeastModel(int resId)
     {
         try
         {
-            // The model is built only while the root is empty, so later calls keep the model
-            // already under it, even with another resId.
-            if (beastModelRoot.childCount <= 0)
-            {
+            // The model is built while the root is empty or when the resource changes. Later calls
+            // with the same resId keep the model already under it.
+            if (beastModelRoot.childCount <= 0 || shownResId != resId)
+            {
+                ClearBeastModel();
                 //修改模型位置
                 float ratio = (Screen.width * 1.0f) / Screen.height;
 
                 // Only z is scaled, by 1.775 / ratio. At a ratio of 1.775 it stays the same, and
                 // at 2.0 a z of 100 becomes 88.75.
-                beastModelRoot.localPosition = new Vector3(beastModelRoot.localPosition.x, beastModelRoot.localPosition.y, beastModelRoot.localPosition.z * 1.775f / ratio);
+                // This happens once, or every new model would move the root again.
+                if (!isModelRootPlaced)
+                {
+                    beastModelRoot.localPosition = new Vector3(beastModelRoot.localPosition.x, beastModelRoot.localPosition.y, beastModelRoot.localPosition.z * 1.775f / ratio);
+                    isModelRootPlaced = true;
+                }
+                shownResId = resId;
                 
                 ResUtil.CreateUIModel(resId, beastModelRoot);
             }
@@ -134,4 +200,23 @@
             LogManager.Log("GangBeastFeedPanel, ShowBeastModel " + ue.StackTrace,LogType.Error);
         }
     }
+
+    private void ClearBeastModel()
+    {
+        try
+        {
+            // Destroy waits for the end of the frame, so the old model is hidden and detached first.
+            for (int i = beastModelRoot.childCount - 1; i >= 0; i--)
+            {
+                Transform child = beastModelRoot.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+        catch (UnityException ue)
+        {
+            LogManager.Log("GangBeastFeedPanel, ClearBeastModel " + ue.StackTrace,LogType.Error);
+        }
+    }
 }
